When a snap starts, the carousel can register the wrong item: an index reported a hair short of a whole number, such as 2.9999, selects item 2 instead of 3. The current item should be the one nearest the reported index, on both axes and for negative indices too.

The snap-start handler takes the component of `snappingIndexes` on the scroll axis and passes it to `UpdateIndex` through an `(int)` cast, in both the horizontal and the vertical case. The cast drops the fraction and moves towards zero. That is harmless when the component is exactly whole, but nothing in the handler ensures this, and the cast itself suggests the components are floats. A snap index is probably derived from a content position and an item size, so small float errors are plausible; how the snapper computes it still has to be checked.

With the present lines, a reported x of 2.9999 reaches `UpdateIndex` as 2, although the snap is heading for 3. On the negative side, which a looping carousel can probably reach, -0.9999 becomes 0 instead of -1. Rounding to nearest gives 3 and -1, while exact values such as 3 or -1 come out as they do now. The error is therefore one item off, always on the side of zero, and easy to miss because it depends on the position.

I prefer rounding to adding a small epsilon before the cast: an epsilon needs a different sign for negative indices and a tolerance somebody has to choose. `Mathf.FloorToInt` would mend only the negative example, since 2.9999 still gives 2. `Mathf.RoundToInt` handles both signs and comes from the engine already in use. Both directions need the same conversion, so I put it in one small private helper, `ToItemIndex`, with the reason beside it; otherwise one axis could easily slip back to a bare cast.

The visible difference is limited to fractional input: 2.6 now counts as 3 rather than 2, which is the nearest item and what I want. An exact half goes to the even neighbour under `Mathf.RoundToInt`, but a snap target should not sit midway between items, so I add no special handling. A test should raise the snap-start event with 2.9999, -0.9999 and a plain 3, once per direction, and check that `UpdateIndex` receives 3, -1 and 3.

@@ -29,11 +29,11 @@
 				{
 					case Direction.Horizontal:
 						{
-							UpdateIndex((int)snappingIndexes.x);
+							UpdateIndex(ToItemIndex(snappingIndexes.x));
 						} break;
 					case Direction.Vertical:
 						{
-							UpdateIndex((int)snappingIndexes.y);
+							UpdateIndex(ToItemIndex(snappingIndexes.y));
 						} break;
 				}
 			});
@@ -50,6 +50,14 @@
 			});
 
 			base.Init();
+		}
+
+		// A snap index can fall just short of a whole number (2.9999 or -0.9999), so it is
+		// rounded to the nearest item. A plain cast would drop the fraction and pick the
+		// neighbouring item on the side of zero.
+		private static int ToItemIndex(float snapIndex)
+		{
+			return Mathf.RoundToInt(snapIndex);
 		}
 
 		public override List<RectTransform> SetItemList(IEnumerable<RectTransform> itemList, int initialIndex = 0)
